The events middleware publishes its login or logout event without regard to which URL is requested, so a registration on a shared pipeline can record events for unrelated pages. Let a registration optionally be limited to one request path, covering that path and anything beneath it, ignoring case. Registrations that give no path must keep publishing exactly as they do today.

Today the options carry only EventType, and the constructor copies that into _eventType. In Invoke, the one condition in front of the switch is the EventsLoggingEnabled setting. Once that is true, every request that reaches the middleware gets as far as the switch, whatever its URL. The event methods probably do their own checks on the request, but nothing at this level lets a registration say which endpoint it is meant for. On a pipeline shared by several endpoints, that makes the event log less trustworthy than it should be.

The natural home for the restriction is the options class, because it already describes what one registration does, and UseEventsMiddleware passes that object straight through to the middleware. Branching the pipeline around each registration would also work, but it pushes the concern onto whoever assembles the application. An app setting would be a poor fit: it is global, while a login registration and a logout registration need different paths. I use PathString from Microsoft.Owin, which the file already imports, since its StartsWithSegments compares whole segments and ignores case. A plain string prefix test would get the segment boundary wrong.

Take a logout registration limited to /account/logout, with the setting on. A request for /account/edit enters the switch under the present condition; with the path check it does not. A request for /Account/Logout/done enters it both before and after, because case is ignored and the remainder starts at a segment boundary. A request for /account/logoutconfirm enters it today but is turned away afterwards, since the match must end at a slash or at the end of the path.

An unset PathString has no value, and I treat that as no restriction. This covers existing registrations that only set EventType, and also the constructor that takes no options, where the field simply keeps its default. The setting stays first in the condition, so it is still read on every request, as the comment there says. Two details deserve a mention in the property's documentation. Inside a mapped branch the request path no longer includes the part the branch matched, so the configured value has to be relative to the branch. A trailing slash should also be left off, because /account/logout/ would not match /account/logout itself.

Tests should pin down that an option left unset still publishes for an arbitrary path, that an exact match and a deeper path both publish, that a difference in case makes no difference, and that a sibling sharing only the leading characters does not publish. One more should confirm that a matching path publishes nothing while the setting is off. It is also worth checking that a request turned away by the path still reaches the next middleware, since only publishing is meant to be affected.

@@ -21,6 +21,13 @@
     public class EventsMiddlewareOptions
     {
         public AuthServerEvents EventType { get; set; }
+
+        /// <summary>
+        /// Limits publishing to requests for this path or anything beneath it, ignoring case.
+        /// Give it without a trailing slash and, inside a mapped branch, relative to that branch.
+        /// When it is not set, requests for every path are considered.
+        /// </summary>
+        public PathString Path { get; set; }
     }
 
     public class EventsMiddleware : OwinMiddleware
@@ -33,6 +40,10 @@
         private const string Logout = "13cda0b9-4d87-e011-a964-6c626d6bbc12";
 
         private AuthServerEvents _eventType;
+        /// <summary>
+        /// Path the events are limited to. Without a value there is no limit.
+        /// </summary>
+        private PathString _path;
         private string eventId;
         /// <summary>
         /// With this constructor _eventType keeps its default value, so which event is published
@@ -45,12 +56,28 @@
         public EventsMiddleware(OwinMiddleware next, EventsMiddlewareOptions options) : base(next)
         {
             _eventType = options.EventType;
+            _path = options.Path;
         }
+
+        /// <summary>
+        /// Tells whether the request falls under the path this registration is limited to.
+        /// </summary>
+        private bool IsPathIncluded(IOwinRequest request)
+        {
+            if (!_path.HasValue)
+            {
+                return true;
+            }
+
+            // Whole segments are compared, so "/logout" covers "/logout/done" but not "/logouts".
+            return request.Path.StartsWithSegments(_path);
+        }
+
         public override async Task Invoke(IOwinContext context)
         {
             // The setting is read again on every request, so turning it off stops publishing
             // without re-registering the middleware.
-            if (AppSettingHelpers.GetValue<bool>("EventsLoggingEnabled"))
+            if (AppSettingHelpers.GetValue<bool>("EventsLoggingEnabled") && IsPathIncluded(context.Request))
             {
                 // Event types other than Login and Logout publish nothing.
                 switch (_eventType)
